The sequence log window shows progress only as a bar. Apart from the log text, there is no way to tell how many steps a run has, how many are done, or what fraction has finished. On a long run a bar that barely moves says very little. The window should show the current step count against the total, plus a whole-number percentage, next to the bar. It should update as the run goes on and give the final figures once the run ends. A run with no steps must not crash the display.

Today the timer tick copies `m.MaxProgress` into `pBar.Maximum` and `m.Progress` into `pBar.Value`. It does this once per tick, and once more in the final pass after `m.bWorking` turns false and the one-second sleep. The only other thing on that row is the static "Progress:" text of `lProg` and the export icon `bExport` at x 283. So the user sees a proportion and nothing else. With a maximum of 12 and a progress of 3 the bar is a quarter full, but nothing tells the user "3 of 12". Once the maximum runs into the hundreds, a step forward does not visibly move the bar at all.

The simplest fit for the existing layout is one more label on that row, to the right of the export icon. `bExport` ends at x 305, so a label at x 310 sits clear of it. The label needs its own field, construction and settings in `InitializeComponent`, and a `Controls.Add`. It should be added early, next to `pBar` and `bExport`. The form's z-order puts earlier additions on top, so added that way it draws over the full-width `lProg` label instead of being hidden behind it. I copy the `ButtonHighlight` background and the Tahoma 8.25 font from the two top labels so it blends in. `AutoSize` lets the text grow without me picking a width.

I considered putting the numbers into `lProg.Text` itself. That label's text is drawn at its left edge, under the bar that sits at x 58. I would have to pad it with spaces to push the numbers past the bar and icon, and that breaks with any font change. A separate label is cleaner.

The tick already repeats the same two `pBar` lines in two places, and each would now also need to set the label. Rather than repeat three more lines twice, I move the update into one small method that both places call. That way the running figures and the final figures come from the same code. The method reads `m.MaxProgress` and `m.Progress` once each into locals. The run probably changes them from another thread, so reading them once means the bar and the label always show the same pair of values. It also keeps the existing order of setting `Maximum` before `Value`, with the comment that explains why.

The percentage is integer arithmetic: progress times 100, divided by the maximum, truncated. With 3 of 12 the label reads "3 / 12 (25%)". With 2 of 3 it reads "2 / 3 (66%)", matching the bar's truncation rather than rounding up to 67. I do the multiplication in long so a very large step count cannot overflow before the division. A maximum of 0 is the one case that would divide by zero. Then the label shows just "0 / 0" with no percentage, and the bar keeps its current behaviour, since a maximum and value of 0 are accepted. Before this change a zero-step run only showed an empty bar. After it the user also sees "0 / 0", which is accurate.

The label starts with empty text. I don't want to read `m.Progress` in the constructor: the constructor only resets `m.Log`, and the progress value there could still be left over from an earlier run. The timer is enabled from the start, so the first tick fills the label almost at once. The final pass after the sleep goes through the same method, so the figures shown when the close box appears are the ones the run ended with.

Nothing else in the window changes. The log appending, the "finished" message, the close box, the export worker and the resize handling are untouched. `fLog_Resize` only resizes `rLog`, and the new label has fixed coordinates like `pBar` and `bExport`. The constructor signature `fLog(fMonkey)` stays, so the one place in the program that opens the window is unaffected.

A test along the lines of the existing run tests should check two things after a short sequence finishes. First, the control named "lCount" holds "progress / maximum (percent%)" with the same values the bar ended on. Second, a run whose maximum is 0 produces "0 / 0" without throwing. The label is private, so the test probably has to find it by name through the form's controls.

@@ -22,6 +22,7 @@
         private Label lWait;
         private Label lProg;
         private ProgressBar pBar;
+        private Label lCount;
         private Panel bExport;
         private BackgroundWorker bgwTextFile;
 
@@ -43,6 +44,7 @@
             lWait = new Label();
             lProg = new Label();
             pBar = new ProgressBar();
+            lCount = new Label();
             bgwTextFile = new BackgroundWorker();
             bExport = new Panel();
             SuspendLayout();
@@ -94,6 +96,14 @@
             pBar.Style = ProgressBarStyle.Continuous;
             pBar.TabIndex = 0;
 
+            lCount.AutoSize = true;
+            lCount.BackColor = SystemColors.ButtonHighlight;
+            lCount.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lCount.Location = new Point(310, 26);
+            lCount.Name = "lCount";
+            lCount.TabIndex = 3;
+            lCount.Text = "";
+
             bgwTextFile.DoWork += new DoWorkEventHandler(bgwTextFile_DoWork);
 
             bExport.BackColor = SystemColors.ButtonHighlight;
@@ -113,6 +123,7 @@
             ControlBox = false;
             Controls.Add(bExport);
             Controls.Add(pBar);
+            Controls.Add(lCount);
             Controls.Add(lProg);
             Controls.Add(lWait);
             Controls.Add(rLog);
@@ -192,13 +203,31 @@
             
         }
 
+        /// <summary>
+        /// Copies the run's progress into the bar and shows it as a step count and percentage
+        /// beside the export icon.
+        /// </summary>
+        void ShowProgress()
+        {
+            // Read once, so the bar and the count always show the same values.
+            int max = m.MaxProgress, prog = m.Progress;
+
+            // Maximum is set before Value, because a Value above Maximum throws.
+            pBar.Maximum = max;
+            pBar.Value = prog;
+
+            // A run with no steps has nothing to divide by, so it shows no percentage.
+            if (max > 0)
+                lCount.Text = prog + " / " + max + " (" + (prog * 100L / max) + "%)";
+            else
+                lCount.Text = prog + " / " + max;
+        }
+
         private void LogTimer_Tick(object sender, EventArgs e)
         {
             AddLog(m.Log);
 
-            // Maximum is set before Value, because a Value above Maximum throws.
-            pBar.Maximum = m.MaxProgress;
-            pBar.Value = m.Progress;
+            ShowProgress();
 
             if (!m.bWorking)
             {
@@ -207,8 +236,7 @@
                 // Picks up anything appended between the first read and the end of the run.
                 AddLog(m.Log);
 
-                pBar.Maximum = m.MaxProgress;
-                pBar.Value = m.Progress;
+                ShowProgress();
 
                 ControlBox = true;
                 lWait.Text = "The sequence has finished. You may now close this window.";
